When a saved catalog rename command fails to load because its item path, new name or overwrite setting is missing or malformed, the error does not say which of them is at fault, or even that a rename command was being loaded. Make the failure a format error that names the command and the bad part, and keep the original cause. XML that loads today must load the same way.

Read pulls three values out of the command's XML. It hands data.Element("repository") to ItemPath.Read and data.Element("new-name") to NewName.Read, then passes the "overwrite-behavior" attribute through XmlUtil.GetXAttributeEnumValue. Nothing in Read adds context when one of these goes wrong. XElement.Element returns null for an absent child, so a missing element reaches the path object as null, and whatever that object throws goes straight up. A null reference or a bare parsing error raised there probably mentions neither the rename command nor the part being read, which leaves someone with a damaged project file to guess.

The obvious fix is to test both elements for null and throw up front. I don't want that, because it would decide something Read leaves to ItemPath and NewName today. If either of them accepts a null element and treats it as empty, a strict check would reject XML that currently loads. It would also do nothing for an element that is present but malformed. Wrapping each of the three reads and adding context only after one has actually failed covers both cases and leaves every successful load alone. The wrapper is a small private helper, ReadPart, which takes the part's name and the read to perform. On failure it throws a FormatException with the original exception as its inner exception, so the underlying stack trace is kept.

Take a <rename> element that has a "new-name" child but no "repository". At present ItemPath.Read receives null, and if it dereferences that, the caller gets a plain null reference error. With the helper the caller gets "Cannot load the catalog rename command: 'repository' is missing from <rename>." If "new-name" is present but NewName.Read throws with the message "bad type", the caller sees "Cannot load the catalog rename command: 'new-name' in <rename> cannot be read: bad type" instead of only the last two words. The helper tells the two cases apart by looking for a child element or an attribute with the part's name, which lets it serve the overwrite setting too.

Some behaviour has to stay put. The parts are read in the same order, so a failure on the second still leaves the first already loaded, as now. An absent "overwrite-behavior" still passes DoNothing as the fallback. A null data argument still ends in a null reference error, because there is no element to describe. What does change is the exception type. The command is created and cloned by CatalogCommandAction, which is probably also what drives loading, so I need to check that nothing on that path catches a narrower type than FormatException.

A test should load a command with each element missing in turn. Where that fails, it should pin the FormatException, the part name in the message and a non-null inner exception. A second test should save a complete command, read it back and confirm that all three values survive, and a third should confirm that leaving out the attribute still gives DoNothing.

@@ -140,12 +140,13 @@
         {
             // These element names must stay in step with Save, otherwise a saved command would
             // lose its item path or new name when loaded again.
-            ItemPath.Read(data.Element("repository"));
-            NewName.Read(data.Element("new-name"));
+            ReadPart(data, "repository", x => ItemPath.Read(x.Element("repository")));
+            ReadPart(data, "new-name", x => NewName.Read(x.Element("new-name")));
 
             // A missing "overwrite-behavior" attribute gives DoNothing, which keeps older or
             // hand-written XML loadable.
-            OverwriteBehavior = XmlUtil.GetXAttributeEnumValue(data, "overwrite-behavior", CatalogCommandOverwriteBehavior.DoNothing);
+            ReadPart(data, "overwrite-behavior",
+                x => OverwriteBehavior = XmlUtil.GetXAttributeEnumValue(x, "overwrite-behavior", CatalogCommandOverwriteBehavior.DoNothing));
         }
 
         public override XElement Save(string name)
@@ -154,6 +155,31 @@
                 ItemPath.Save("repository"),
                 NewName.Save("new-name"),
                 XmlUtil.CreateAttribute("overwrite-behavior",OverwriteBehavior));
+        }
+
+        /// <summary>
+        /// Runs one read step of this command. If the step fails, the error is rethrown with the
+        /// name of the element or attribute at fault; the original exception is kept as the inner one.
+        /// </summary>
+        private static void ReadPart(XElement data, string partName, Action<XElement> read)
+        {
+            try
+            {
+                read(data);
+            }
+            catch (Exception ex)
+            {
+                // Presence is checked only after a failure, so a missing part that the reader
+                // accepts still loads.
+                bool isPresent = data.Element(partName) != null || data.Attribute(partName) != null;
+                string parentName = "<" + data.Name.LocalName + ">";
+
+                throw new FormatException("Cannot load the catalog rename command: '" + partName + "' "
+                                          + (isPresent
+                                              ? "in " + parentName + " cannot be read: " + ex.Message
+                                              : "is missing from " + parentName + "."),
+                                          ex);
+            }
         }
 
         /// <summary>
